The class that defines the shared command keys gives each key as a separate string, but nothing in it says which keys belong together. A plug-in that wants to treat a whole group alike has to repeat the list or guess from the text, and guessing fails because the texts are not uniform. Please let callers ask whether a given command belongs to one of these groups: heat map limits, logarithmic curve axis settings, run task, manual corner finding, chip run accelerator, and analysis config file. Matching must stay exact, unknown or null commands belong to no group, and existing keys must not change.

Each command in this class is a public string constant with a summary above it, and that is all a caller gets. The keys that serve one purpose sit near each other or share a region, but a region and a comment disappear at compile time. A plug-in that receives a command string can compare it with one constant at a time, and it has no way to ask the broader question of what kind of command it holds.

That broader question is a natural one for a handler. A plug-in that shows no heat map wants to turn away the four limit requests together, and one that does no background work wants to do the same with the run task keys. Today each such plug-in has to write out its own list of constants. Those lists drift apart when a key joins a group, and nothing tells the author of a plug-in that the list is now short.

The tempting shortcut is to test the text, and the texts themselves show why that is unsafe. CMD_SetCNVddCtAnalysisConfigFile has the value "Set CNV ddCt ANALYSIS CONFIG_FILE", with a space before CONFIG_FILE. A caller that checks for the ending "ANALYSIS_CONFIG_FILE", with an underscore, misses it without any sign of trouble. The command is then treated as something other than a config file path, and the plug-in probably just carries on without its configuration.

The accelerator keys hold a similar trap. CMD_SetChipRunAcceleratorUsedFlags has the value "Set Chip Run Acclerator Used Flags", where the word in the text is spelled differently from the word in the constant name. A search for "Accelerator" inside the command finds nothing there. Correcting the spelling is not an option, because the text is the key and a plug-in built against the old text would stop matching. So the knowledge of which keys form the group has to be tied to the constants and not to their wording.

I therefore put one static question next to each group: IsHeatMapLimitCommand, IsLogarithmicCurveAxisCommand, IsRunTaskCommand, IsManualCornerFindingCommand, IsChipRunAcceleratorCommand and IsSetConfigFileCommand. Each takes the command string and returns a bool. Each one sits directly below a member of its own group, so whoever extends the group later has the membership list close at hand.

Inside, each is a switch over the constants. Because they are const they are legal case labels, and the string switch compares whole values by ordinal equality, which is how the keys are meant to be compared. A static list or set per group would also work, but it would add mutable objects to a class that so far holds only constants, and for four entries it gains nothing. One method returning an enum of groups is the other candidate. I reject it because it would gather all the membership in one distant place and would force every key outside the groups into some catch-all value.

The switch brings a useful side effect for the axis keys. The comment above CMD_GetCalibrationCurveYLogBase says that only the axis letter separates the X and Y texts. If someone copies one line over the other and forgets that letter, the two constants become equal, and two case labels with the same value do not compile. A mistake that today would let two commands share a key without notice turns into a build error as soon as both appear in IsLogarithmicCurveAxisCommand.

Take the input "Set CNV ddCt ANALYSIS CONFIG_FILE". At present the class can only offer the constant with that value, and the caller must know to compare against it as well as the other config file keys. With the new members, IsSetConfigFileCommand returns true for that input, since it equals CMD_SetCNVddCtAnalysisConfigFile, while IsRunTaskCommand returns false because none of its four labels match.

A second input shows the exactness. "Get the log base required for Y axis on logarithmic curve." with its final period is the value of CMD_GetCalibrationCurveYLogBase, so IsLogarithmicCurveAxisCommand returns true. The same sentence without the period returns false. That is deliberate: a handler comparing against the constant rejects the shortened text too, and the group question must not claim a command that no individual comparison would accept. For the same reason "run_task::candatabeprocessed" is not a run task command, although it differs from the real key only in case.

Null needs a decision but no extra code. A C# switch on a null string goes to the default label, so every one of these methods returns false for null, and the same holds for an empty string or a key from some other command class. I prefer that to throwing, because the question is whether the command belongs to a group, and a missing command plainly does not. The caller can ask without a guard of its own.

The borders of the groups matter, so the names and summaries are narrow. The heat map group covers the minimum and maximum for the unidirectional and bidirectional cases and makes no claim to every command that has to do with heat maps. The axis group covers decimals and log base for X and Y on the logarithmic curve, and nothing else about the calibration curve. A broader name would invite callers to rely on coverage that is not there.

Manual corner finding is the group whose members are easiest to overlook. CMD_SetChamberLocations reads as a plain chamber command by name, yet its summary says the locations are based on manual corner finding, and the neighbouring region for corners that were manually found holds a further member. I place the question right after CMD_SetChamberLocations and include the force flag, the four corners, the chamber locations and the manually found flag. A plug-in without image handling can then recognise the whole sequence at once.

For existing callers nothing moves. No constant changes its name or its value, no new key is introduced, and no dispatch happens here, so a plug-in that never calls the new methods behaves as before. The one thing I would still check is whether some class derives from CommonCommand and already declares a member with one of these names. That would probably only produce a hiding warning, and I consider it unlikely.

A test should pass each of the four constants to its own method and expect true, then pass the same constant to the other five and expect false, which also proves that the groups do not overlap. It should use the literal texts for the config file key with the space and the accelerator key with the odd spelling, so that a well-meant correction of either is caught. Null, an empty string, a key with altered case and an axis key without its period should all give false.

@@ -114,6 +114,23 @@
         /// This command gets the valid bidirectional maximum value
         /// </summary>
         public const string CMD_GetHeatMapBiDirectionMaxValue = "Get Heat Map BiDirectional Max Value";
+
+        /// <summary>
+        /// Tells whether the command asks for one of the valid heat map minimum or maximum values.
+        /// </summary>
+        public static bool IsHeatMapLimitCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_GetHeatMapUniDirectionMinValue:
+                case CMD_GetHeatMapUniDirectionMaxValue:
+                case CMD_GetHeatMapBiDirectionMinValue:
+                case CMD_GetHeatMapBiDirectionMaxValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Calibration CMD
@@ -185,6 +202,24 @@
         /// </summary>
         public const string CMD_GetCalibrationCurveYLogBase = "Get the log base required for Y axis on logarithmic curve.";
 
+        /// <summary>
+        /// Tells whether the command asks for the decimals or the log base of an axis on the
+        /// logarithmic curve. Two of these keys with the same text would not compile here.
+        /// </summary>
+        public static bool IsLogarithmicCurveAxisCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_GetCalibrationCurveXDecimals:
+                case CMD_GetCalibrationCurveYDecimals:
+                case CMD_GetCalibrationCurveXLogBase:
+                case CMD_GetCalibrationCurveYLogBase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// This command is to get the curve function used for calibration.
@@ -255,6 +290,23 @@
         /// This Command is to determine if the data can be processed.
         /// </summary>
         public const string CMD_CanDataBeProcessed = "RUN_TASK::CanDataBeProcessed";
+
+        /// <summary>
+        /// Tells whether the command is one of the run task commands.
+        /// </summary>
+        public static bool IsRunTaskCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_NeedBackgroundWalker:
+                case CMD_NeedToPerformAnalysis:
+                case CMD_IsDataProcessed:
+                case CMD_CanDataBeProcessed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Chip Run Command
@@ -423,6 +475,24 @@
         /// This Command is to set the chamber locations based on the manual corner finding.
         /// </summary>
         public const string CMD_SetChamberLocations = "Set Chamber Locations From Manual Corner Finding";
+
+        /// <summary>
+        /// Tells whether the command is part of manual corner finding, including the flags
+        /// that force it and that record its use.
+        /// </summary>
+        public static bool IsManualCornerFindingCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_SetForceManualCornerFinding:
+                case CMD_SetFourCorners:
+                case CMD_SetChamberLocations:
+                case CMD_SetCornersWereManuallyFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Set Corners Were Manually Found
@@ -454,6 +524,24 @@
         /// This command sets the chip run accelerator used flags from DP.
         /// </summary>
         public const string CMD_SetChipRunAcceleratorUsedFlags = "Set Chip Run Acclerator Used Flags";
+
+        /// <summary>
+        /// Tells whether the command gets or sets the chip run accelerator key strings or used
+        /// flags. The key texts do not all spell the word alike, so do not search them for it.
+        /// </summary>
+        public static bool IsChipRunAcceleratorCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_GetChipRunAcceleratorKeyStrings:
+                case CMD_GetChipRunAcceleratorUsedFlags:
+                case CMD_SetChipRunAcceleratorKeyStrings:
+                case CMD_SetChipRunAcceleratorUsedFlags:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -472,6 +560,24 @@
         /// Sets CNV ddCt analysis configuration file
         /// </summary>
         public const string CMD_SetCNVddCtAnalysisConfigFile = "Set CNV ddCt ANALYSIS CONFIG_FILE";
+
+        /// <summary>
+        /// Tells whether the command sends the path of an analysis config file to the plugin.
+        /// The key texts have no common ending, so compare through this method.
+        /// </summary>
+        public static bool IsSetConfigFileCommand(string command)
+        {
+            switch (command)
+            {
+                case CMD_SetConfigFile:
+                case CMD_SetSecondaryAnalysisConfigFile:
+                case CMD_SetEndPointConfigFile:
+                case CMD_SetCNVddCtAnalysisConfigFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Calibration Curve Commands
